A unit list node can look different depending on how it was last updated. A redraw keeps the base unit unselected and disabled, yet selecting or enabling that node afterwards can light it up. A unit that cannot be chosen but should still accept clicks accepts them after being disabled, not after a redraw. Items are drawn as available by one rule and report themselves enabled by another. Redrawing, selecting, enabling, disabling and the node's own enabled answer should all agree: the base unit is never selected, enabled or clickable, click-accepting units stay clickable, and items follow the item rule throughout.

The node has two ways of putting state on its icon. SetNodeUnit and SetNodeItem redraw from the controller's answers, while Select, Enable and Disable push a single state directly. The header says these calls pass through to the base node and then mirror the state onto the icon. The trouble is that the two ways do not apply the same rules, so the icon depends on which call happened last and not only on the material.

The base unit shows this most clearly. SetNodeUnit computes selected as !is_base && this.controller.IsSelected (mat), with a comment that the base is never shown as selected, and it passes !is_base && IsEffective(mat) to SetEnable. Select calls this.icon.SetSelect (true) with no base check at all. Enable is guarded by IsEnable, and IsEnable returns IsEffective alone, so it lacks the base check too.

Take a unit for which IsBase and IsEffective are both true. Under the present lines a redraw gives SetSelect(false) and SetEnable(false). A following Select gives SetSelect(true), and Enable gets past its guard because IsEnable is true. With the new rules Select gives SetSelect(false), IsEnable is false, and Enable returns early. Whether the controller's IsEffective already rejects the base in some lists I have to leave open, but the explicit !is_base in the redraw suggests it cannot be relied on.

The second mismatch concerns units that cannot become material but should still take a click. The Japanese comment in Disable explains the intent: message units used in the tutorial and story must remain pressable so the player can watch their reveal. Disable honours that by passing IsInvalidButAcceptClick as the second argument of SetEnable. The unit redraw passes only one argument, so the same unit probably loses its click whenever it is drawn afresh.

With IsBase false, IsEffective false and IsInvalidButAcceptClick true, the present redraw ends in SetEnable(false), while Disable ends in SetEnable(false, true). After the change both end in SetEnable(false, true). This matters in the material list, where UnitMaterialSelectListController hooks onPreSelectNode into the node's onPreClickIconCallback; that handler can probably only run if the icon lets the press through.

Items have the third mismatch. SetNodeItem asks IsEffectiveItem, but IsEnable asks IsEffective whatever the material is. If an item gives true for the first and false for the second, it is drawn as available while the node reports itself disabled, and Enable refuses to act. I take the drawing rule as the right one, since it is the question written specifically for items, and make IsEnable follow it.

My approach is to state each rule once and have every path use it. IsBaseUnit, IsChoosable and AcceptsClickWhenDisabled answer for any material. The redraw, Select, Disable and IsEnable all go through them, and Enable inherits the result through its existing guard. Patching a base check into Select and another into IsEnable would be smaller, but it would leave several copies of each rule, which is how they drifted apart to begin with.

Another simple option is to have Select, Enable and Disable finish with a full redraw. I reject it because it relies on the controller having already recorded the selection when it calls the node, and I would have to check that order first. Disable may also be applied to a perfectly effective unit, for instance when a selection limit is reached, and a redraw would immediately turn it back on. These methods therefore keep their explicit intent and only borrow the shared rules.

SetNodeUnit itself also deserves restructuring. It mixes questions with icon calls and writes the material mark from selected, then from IsMaterial, then possibly from IsInDeck. I split it into ResolveUnitIcon, which gathers the answers into a UnitIconState, and DrawUnitIcon, which puts them on the icon. The write from selected goes, because the IsMaterial write replaces it right after SetSelect. Select already calls SetSelect without setting that mark beforehand, so I expect no dependence on it.

I keep the check on this.icon.isMaterial before the deck mark instead of folding both conditions into one boolean. The icon owns that property, and I do not want to assume how it is derived. Patrol visibility likewise is still only set when the list shows patrol. The level-shortage condition becomes !(isShowPatrol && isInPatrol) && IsLevelShortage, which matches both old branches: with patrol hidden it is just IsLevelShortage, and with patrol shown a patrolling unit never gets the mark.

For an enabled unit I keep the one-argument SetEnable(true) and use the two-argument form only for a disabled one. That way the enabled case cannot shift if the second parameter's default is something unexpected. Items keep their existing two-argument call, fed by the shared rules, so an item's drawing does not change.

One combination needs a decision: a base unit that also satisfies IsInvalidButAcceptClick. Today the redraw makes it plainly disabled, while Disable makes it clickable. I settle on not clickable in both, since the base is the unit being worked on and a press falling through to ordinary selection would be wrong there. A null material still reaches IsEffective and IsInvalidButAcceptClick as before, because IsBaseUnit answers false for it without asking the controller.

There are costs. A unit redraw now asks IsBase more than once, and it asks IsInDeck and HasExpirationEmblem even where a short circuit used to skip them; these look like plain queries, so I accept that. IsEnable is a public override, so the base node or controller may consult it when handling a click. A base unit now answers false there, which is the intent, but those callers are worth checking. Lists that leave the pre-click handler unset should also be checked for click-accepting units, since a redraw now lets their presses through.

A test should use a fake controller and compare paths. For the base with IsEffective true, it should pin that redraw, Select and Enable all leave the icon unselected and disabled, and that Disable leaves it unclickable. For a click-accepting unit, redraw and Disable should pass the same pair to SetEnable. For an item whose two effectiveness answers differ, IsEnable should equal IsEffectiveItem. An ordinary effective unit should still select and enable, and patrol crossed with level shortage should cover all four combinations.

@@ -3,7 +3,8 @@
  * UpdateNodeInner resets the icon, binds its click hooks and draws the unit or item. SetNode then
  * applies the base, material, protect, patrol, enable, level-shortage and emblem marks. These come
  * from queries on the owning UnitScrollSelectListController. Select, Remove, Enable, Disable and
- * Reset pass through to the base node and then mirror the state onto the icon.
+ * Reset pass through to the base node and then mirror the state onto the icon. They follow the same
+ * rules as a redraw: IsBaseUnit, IsChoosable and AcceptsClickWhenDisabled answer for all of them.
  */
 using System;
 
@@ -37,6 +38,24 @@
 
 	protected UnitMaterial UnitMaterial { get { return this.Data as UnitMaterial; } }
 
+	/// <summary>
+	/// What the icon of a unit node has to show, worked out before the icon is touched.
+	/// </summary>
+	protected struct UnitIconState {
+		public bool isBase;
+		public bool isSelected;
+		public bool isMaterial;
+		public bool isInDeck;
+		public bool isProtected;
+		public bool isShowPatrol;
+		public bool isInPatrol;
+		public bool isEnable;
+		// Only meaningful while isEnable is false.
+		public bool isClickable;
+		public bool isLevelShortage;
+		public bool hasExpirationEmblem;
+	}
+
 	protected override void UpdateNodeInner (object data)
 	{
 		base.UpdateNodeInner (data);
@@ -70,43 +89,66 @@
 	}
 
 	protected void SetNodeUnit(UnitMaterial mat) {
+		this.DrawUnitIcon (this.ResolveUnitIcon (mat));
+	}
+
+	/// <summary>
+	/// Collects every answer the icon depends on, without touching the icon.
+	/// </summary>
+	protected UnitIconState ResolveUnitIcon(UnitMaterial mat) {
 		// このユニットがベースであるか
-		var is_base = this.UnitListConroller.IsBase (mat);
-		// The base unit is never shown as selected.
-		var selected = !is_base && this.controller.IsSelected (mat);
-        var isShowPatrol = this.UnitListConroller.isShowPatrol;
-
-		this.icon.SetBaseMark (is_base);
-		this.icon.SetMaterialMark (selected);
-		this.icon.SetSelect (selected);
-		// Replaces the previous material mark with the controller's IsMaterial result.
-		this.icon.SetMaterialMark(!is_base && this.UnitListConroller.IsMaterial(mat));
-		this.icon.SetProtectedMark (mat.IsUnit && mat.unit.IsProtected ());
+		var isBase = this.IsBaseUnit (mat);
+		var isShowPatrol = this.UnitListConroller.isShowPatrol;
+		var isInPatrol = mat.unit.IsInPatrol ();
+
+		return new UnitIconState {
+			isBase = isBase,
+			// The base unit is never shown as selected.
+			isSelected = !isBase && this.controller.IsSelected (mat),
+			isMaterial = !isBase && this.UnitListConroller.IsMaterial (mat),
+			isInDeck = !isBase && mat.unit.IsInDeck (),
+			isProtected = mat.unit.IsProtected (),
+			isShowPatrol = isShowPatrol,
+			isInPatrol = isInPatrol,
+			isEnable = this.IsChoosable (mat),
+			isClickable = this.AcceptsClickWhenDisabled (mat),
+			// When patrol is shown, units on patrol never show the level-shortage mark.
+			isLevelShortage = !(isShowPatrol && isInPatrol) && this.UnitListConroller.IsLevelShortage (mat),
+			hasExpirationEmblem = mat.unit.HasExpirationEmblem ()
+		};
+	}
+
+	/// <summary>
+	/// Puts a resolved state on the icon.
+	/// </summary>
+	protected void DrawUnitIcon(UnitIconState state) {
+		this.icon.SetBaseMark (state.isBase);
+		this.icon.SetSelect (state.isSelected);
+		this.icon.SetMaterialMark (state.isMaterial);
+		this.icon.SetProtectedMark (state.isProtected);
 		
 		// アイコンが素材ではない場合のみ行う
 		if (!this.icon.isMaterial) {
 			// If the icon is not a material, the mark is reused to show that the unit is in a
 			// deck.
-			this.icon.SetMaterialMark (!is_base && mat.unit.IsInDeck ());
+			this.icon.SetMaterialMark (state.isInDeck);
 		}
         
-        var isInPatrol = mat.unit.IsInPatrol();
-        if(isShowPatrol) {
-            this.icon.SetVisiblePatrol(isInPatrol);
-        }
-
-		this.icon.SetEnable(!is_base && this.UnitListConroller.IsEffective(mat));
-
-        if(!isShowPatrol) {
-            this.icon.SetLevelShortageMark(this.UnitListConroller.IsLevelShortage(mat));
-        }
-        else {
-            // When patrol is shown, units on patrol never show the level-shortage mark.
-            this.icon.SetLevelShortageMark(!isInPatrol && this.UnitListConroller.IsLevelShortage(mat));
-        }
+		if (state.isShowPatrol) {
+			this.icon.SetVisiblePatrol (state.isInPatrol);
+		}
+
+		if (state.isEnable) {
+			this.icon.SetEnable (true);
+		} else {
+			// A unit can be disabled and still accept clicks, just as after Disable.
+			this.icon.SetEnable (false, state.isClickable);
+		}
+
+		this.icon.SetLevelShortageMark (state.isLevelShortage);
 
         // The emblem effect plays only while the node is active in the hierarchy.
-        if (this.gameObject.activeInHierarchy && mat.unit.HasExpirationEmblem())
+        if (this.gameObject.activeInHierarchy && state.hasExpirationEmblem)
         {
             this.icon.PlayExpirationEmblemEffect();
         }
@@ -119,9 +161,9 @@
 
 	protected void SetNodeItem(UnitMaterial mat) {
 		this.icon.SetSelect (this.controller.IsSelected (mat));
-		var enable = this.UnitListConroller.IsEffectiveItem (mat);
+		var enable = this.IsChoosable (mat);
 		// An item can be disabled and still accept clicks.
-		var clickable = this.UnitListConroller.IsInvalidButAcceptClick (mat);
+		var clickable = this.AcceptsClickWhenDisabled (mat);
 		this.icon.SetEnable (enable, clickable);
         this.icon.StopExpirationEmblemEffect();
 	}
@@ -163,7 +205,8 @@
 	public override void Select ()
 	{
 		base.Select ();
-		this.icon.SetSelect (true);
+		// The base unit is never shown as selected, here as in a redraw.
+		this.icon.SetSelect (!this.IsBaseUnit (this.data as UnitMaterial));
 	}
 
 	public override void Remove ()
@@ -174,7 +217,7 @@
 
 	public override void Enable ()
 	{
-		// A node whose material is not effective stays disabled.
+		// A node whose material cannot be chosen, the base unit included, stays disabled.
 		if (!this.IsEnable ())
 			return;
 
@@ -187,10 +230,10 @@
 		// チュートリアル、ストーリーで使用するメッセージユニットはマテリアルにできないが開示演出を見れるように
 		// 選択ボタンは押せるように
 		var mat = data as UnitMaterial;
-		bool isUseUnit = this.UnitListConroller.IsInvalidButAcceptClick (mat);
+		bool isUseUnit = this.AcceptsClickWhenDisabled (mat);
 
 		base.Disable ();
-		// The second argument keeps the icon clickable when IsInvalidButAcceptClick holds.
+		// The second argument keeps the icon clickable when AcceptsClickWhenDisabled holds.
 		this.icon.SetEnable (false, isUseUnit);
 	}
 
@@ -203,7 +246,31 @@
 
 	public override bool IsEnable ()
 	{
-		return this.UnitListConroller.IsEffective (this.data as UnitMaterial);
+		return this.IsChoosable (this.data as UnitMaterial);
+	}
+
+	/// <summary>
+	/// Whether the material is the base unit of the list. An item is never the base.
+	/// </summary>
+	protected bool IsBaseUnit(UnitMaterial mat) {
+		return mat != null && mat.IsUnit && this.UnitListConroller.IsBase (mat);
+	}
+
+	/// <summary>
+	/// Whether the material can be chosen. Items have their own rule, and the base unit never can.
+	/// </summary>
+	protected bool IsChoosable(UnitMaterial mat) {
+		if (mat != null && mat.IsItem)
+			return this.UnitListConroller.IsEffectiveItem (mat);
+
+		return !this.IsBaseUnit (mat) && this.UnitListConroller.IsEffective (mat);
+	}
+
+	/// <summary>
+	/// Whether the icon still takes clicks while it is disabled. The base unit never does.
+	/// </summary>
+	protected bool AcceptsClickWhenDisabled(UnitMaterial mat) {
+		return !this.IsBaseUnit (mat) && this.UnitListConroller.IsInvalidButAcceptClick (mat);
 	}
 
 	public void SetExpirationEmblemEffectSyncer(LoopEffectSyncer effectSyncer)
